The framing test is one long method that builds the frames, writes them out in chunks, pumps the dispatcher and then checks the results, all inline. The Lua lookup of a stored message is written out three times as string concatenation, each with its own index arithmetic (msgs.Length, i + 1, msgs.Length + 1). That makes the off-by-one between C# and Lua indexes easy to get wrong and the test hard to extend with new cases. The test should read as its steps, with each index stated once. Every current check must stay exactly as strict.

Today MessagesArriveWhole does its whole job in one body. Inside the using block it fills a List<byte> with, for each message, a length prefix from BitConverter.GetBytes(body.Length) followed by the UTF-8 body. It then loops over the resulting array, writing chunkSize bytes at a time with a 20 ms sleep after each write. Next it builds a Lua snippet for the last message and ticks the dispatcher up to 250 times until that snippet returns something. After the socket closes, a loop asserts each message, and a last assertion checks that nothing sits one slot past the end.

The real awkwardness is the Lua lookup. "return Connection.msgs[" + ... + "]" appears three times, and each copy does its own index arithmetic. The pump uses messages.Length, which is the 1-based index of the last message. The assertion loop uses i + 1. The trailing null check uses messages.Length + 1. All three are correct, but each one makes the reader redo the 0-based-to-1-based conversion by hand. A new case or a change to the table name would have to touch all three consistently.

I want one helper, MessageAt(lua, i), that takes the C# index of a message and does the + 1 internally. A comment on it will say that Lua's table is 1-based. The assertion loop then reads MessageAt(lua, i) against messages[i]. The extra-message check reads MessageAt(lua, messages.Length), the slot just past the last real message. The pump waits on MessageAt(lua, count - 1).

For "héllo wörld" as the single message, the old pump evaluated "return Connection.msgs[1]". The new one calls MessageAt(lua, 0), which builds the same string. The old trailing check evaluated msgs[2], and MessageAt(lua, 1) gives msgs[2] as well. So every Lua expression the test runs is character for character what it ran before.

I considered the other obvious shape: keep the raw Lua index and give the helper a 1-based parameter. That would save one subtraction in the pump, but it would keep the mismatch with messages[i] right where the assertions compare the two. Converting once, inside the helper, puts the only + 1 next to the comment that explains it. The existing comment above lua.doString, which says Lua index i+1 holds message i, stays true and now matches the helper exactly.

The frame building and the chunked write also become small static helpers, Frame(messages) and SendInChunks(stream, all, chunkSize), and the tick loop becomes PumpUntilArrived. They are not duplicated today. Naming them lets the test body read as connect, send, pump, assert, which makes it clear what a future InlineData row exercises. Frame keeps the exact byte layout: a native-order int prefix followed by the UTF-8 body. That layout is what ProtocolDispatcher probably expects, so it must not drift. The comment that explained the prefix and the 17-byte example is split between the two helpers. The prefix and the 13-byte body stay with Frame. The five writes of 3 and one of 2, together with the reason for the pause, stay with SendInChunks.

One small difference: the old loop called peer.GetStream() on every write, while SendInChunks receives the stream once. TcpClient.GetStream returns the same NetworkStream each time, so the bytes and their timing are unchanged. NetworkStream lives in System.Net.Sockets, which is already imported, so no new using is needed. The 20 ms sleep stays after each write, and the 250-tick limit with its 20 ms sleep is unchanged.

On edge cases, a zero-length messages array would make the pump call MessageAt(lua, -1), which looks up msgs[0]. The old code looked up msgs[0] in that case too, so it would pump the full 250 ticks either way. No current row passes an empty array, so behaviour is identical. The helpers are private static and take no test state, so xUnit will not treat them as tests, and the collection attribute and Theory row are untouched.

None of the assertions get weaker. Each message is still compared with Assert.Equal against the stored string, cast with as string so a non-string would fail. The null check still rejects any message beyond the expected count. What the test pins down stays the same: a frame split so finely that even its 4-byte header spans reads must reach Connection:OnMessage as one whole string, in order, with nothing extra. With the helpers in place, adding rows for several messages or larger chunks needs no further index juggling.

@@ -44,41 +44,60 @@
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 peer.NoDelay = true;
-                List<byte> bytes = new List<byte>();
-                foreach (string m in messages)
-                {
-                    byte[] body = Encoding.UTF8.GetBytes(m);
-                    // The prefix is the body's byte count in the machine's byte order. For
-                    // example, héllo wörld is 13 UTF-8 bytes, so its frame is 17 bytes and goes
-                    // out as five writes of 3 and one of 2.
-                    bytes.AddRange(BitConverter.GetBytes(body.Length));
-                    bytes.AddRange(body);
-                }
-                byte[] all = bytes.ToArray();
-                for (int i = 0; i < all.Length; i += chunkSize)
-                {
-                    peer.GetStream().Write(all, i, Math.Min(chunkSize, all.Length - i));
-                    // The pause makes each chunk likely to arrive as its own read, so even the
-                    // header is split.
-                    Thread.Sleep(20);
-                }
-
-                string last = "return Connection.msgs[" + messages.Length + "]";
-                // Up to 250 ticks of 20 ms each, stopping once the last message is in.
-                for (int t = 0; t < 250 && lua.doString(last) == null; t++)
-                {
-                    dispatcher.OnTick();
-                    Thread.Sleep(20);
-                }
+                SendInChunks(peer.GetStream(), Frame(messages), chunkSize);
+                PumpUntilArrived(lua, dispatcher, messages.Length);
             }
             socket.Close();
             listener.Stop();
 
             for (int i = 0; i < messages.Length; i++)
             {
-                Assert.Equal(messages[i], lua.doString("return Connection.msgs[" + (i + 1) + "]") as string);
+                Assert.Equal(messages[i], MessageAt(lua, i) as string);
             }
-            Assert.Null(lua.doString("return Connection.msgs[" + (messages.Length + 1) + "]"));
+            Assert.Null(MessageAt(lua, messages.Length));
+        }
+
+        // Message i as Connection:OnMessage stored it, or null if it has not arrived; Lua's
+        // table is 1-based, so message i sits at index i+1.
+        private static object MessageAt(LuaState lua, int i)
+        {
+            return lua.doString("return Connection.msgs[" + (i + 1) + "]");
+        }
+
+        // Each body prefixed with its byte count in the machine's byte order. For example,
+        // héllo wörld is 13 UTF-8 bytes, so its frame is 17 bytes.
+        private static byte[] Frame(string[] messages)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string m in messages)
+            {
+                byte[] body = Encoding.UTF8.GetBytes(m);
+                bytes.AddRange(BitConverter.GetBytes(body.Length));
+                bytes.AddRange(body);
+            }
+            return bytes.ToArray();
+        }
+
+        // Writes all in chunks of chunkSize bytes; a 17-byte frame in chunks of 3 goes out as
+        // five writes of 3 and one of 2. The pause makes each chunk likely to arrive as its own
+        // read, so even the header is split.
+        private static void SendInChunks(NetworkStream stream, byte[] all, int chunkSize)
+        {
+            for (int i = 0; i < all.Length; i += chunkSize)
+            {
+                stream.Write(all, i, Math.Min(chunkSize, all.Length - i));
+                Thread.Sleep(20);
+            }
+        }
+
+        // Up to 250 ticks of 20 ms each, stopping once the last of count messages is in.
+        private static void PumpUntilArrived(LuaState lua, ProtocolDispatcher dispatcher, int count)
+        {
+            for (int t = 0; t < 250 && MessageAt(lua, count - 1) == null; t++)
+            {
+                dispatcher.OnTick();
+                Thread.Sleep(20);
+            }
         }
     }
 }
